The wobble view is only right when half a rotation is a whole number of step intervals. With 8 steps over one rotation, each height is paired with a step about 154° away, yet the line is drawn as if it were 180°. The maximum wobble is therefore wrong, one step has no line, and the last angle label reads about 0.003° off the first.

Pairs should be truly opposite for any step count and number of rotations, so maximum wobble, lines and labels may change for such figures. Evenly dividing figures, and those with fewer than three steps, must keep their current wobble result.

CreateWobble3D spreads the used steps over Count − 1 intervals and then treats the step half a rotation ahead as the opposite one. It finds that step with intSumStep / 2 / fig.NumberOfRotations, which is integer division from start to finish. When the number of intervals divides by twice the number of rotations, this is exact. Otherwise the remainder is dropped without any sign of it, and the step that comes out is not opposite at all.

Eight steps over one rotation show it. There are 7 intervals of about 51.43° each, and 7 / 2 / 1 gives 3, so the partner sits at roughly 154.3° instead of 180°. It is not only odd interval counts that suffer. Seventeen steps over three rotations give 16 intervals of 67.5°, and 16 / 2 / 3 gives 2, which is just 135°.

The drawing makes this worse, because it does not use the same idea of opposite. Each line's second end is placed at the first angle plus π, which is the true opposite position, while its height comes from the truncated step index. The line therefore shows a height from one angle at the position of another. The averaging loop uses the same truncated index, so dblMaxWobble and the picture agree with each other, but both are wrong.

To see the size of it, I take a purely tilted figure with heights equal to the cosine of the angle, 8 steps, one rotation, start 0. Opposite heights should cancel, so the wobble should be close to zero. Today the three averages are about 0.050, −0.139 and −0.223, and the spread comes out near 0.272. More than a quarter of the tilt's amplitude is reported as wobble.

The loop bound has a related flaw. With intSumStep / 2 as the limit, 7 intervals give three pairs, for steps 0, 1 and 2. Step 3 at about 154.3° also lies in the first half rotation, but it gets neither an average nor a line. Once partners can fall between steps, there is no reason to leave it out, so I round the pair count up. For 8 intervals the count stays at 4, and for 7 it becomes 4 as well.

The natural cure is to keep half a rotation as a fraction of steps and read the opposite height between the two neighbouring steps. For 8 steps the offset is 3.5, so the partner of step 0 is the midpoint of the heights at steps 3 and 4. In the tilted example the four averages become about 0.050, 0.031, −0.011 and −0.045, and the spread falls to roughly 0.094. That is not zero, because a straight line between two samples cuts the corner of a cosine, but it shrinks quickly as the steps get closer together.

I did consider rounding to the nearest step instead. It would leave an error of up to half an interval, and for 3.5 there is no nearest step to choose. Reading the opposite height from a fitted sine is also tempting, since this class already does such a fit, but wobble is exactly what a single sine does not describe, and it would mix model values with measured ones. Linear interpolation uses only measured neighbours and returns the measured value unchanged whenever the opposite point is a real step.

That last property matters for compatibility. With 9 steps over one rotation the offset is 8 / 2 / 1 = 4 both before and after, the pair count is 4 in both cases, and no interpolation happens. Division of doubles gives an exact result when the true quotient is a whole number, so I don't need a tolerance to recognise a step; a zero fraction is enough. The same goes for 17 steps over two rotations, where the offset is again 4.

I also have to be sure that the interpolation never reads past the end of the list. The largest first index is at most (intSumStep − 1) / 2 for an odd count, and the offset is at most half of intSumStep when there is at least one rotation. Their sum is at most intSumStep − 0.5, so the upper neighbour is at worst the last step. For 8 steps the last pair joins index 3 to 6.5, which reads steps 6 and 7. With an even count the highest partner index is intSumStep − 1, which is a real step.

Rounding up has one side effect at the small end. Two steps have a single interval, and (1 + 1) / 2 would produce a pair where today there is none, turning the zero or negative result into something else. A pair built from two samples and their own midpoint says nothing about wobble, so I keep figures with fewer than three steps without pairs. A figure with zero rotations still fails as soon as there are three steps, only with an index error rather than a division error; I take it that a rotation count of at least one is probably ensured before this point.

The angle per interval has the same weakness in a milder form. It is rounded to three decimals before being multiplied by the index, so 360/7 becomes 51.429 and seven of them make 360.003. After the wrap, the last label reads about 0.003° instead of matching the first. The label is already rounded to three decimals on its own, so the early rounding only adds error. Without it, index 7 gives 360 and wraps to 0, and index 2 reads 102.857 rather than 102.858. A step of exactly 45° is unaffected.

To stop position and height drifting apart again, I want a single index to decide both. One small method turns a step index, whole or fractional, into an angle, another turns it into a height, and a third combines them into the point drawn. Advancing by half a rotation's worth of steps adds exactly π to the angle, up to floating-point noise, so the line's far end stays where it is drawn today and only its height is corrected. The step points use the same angle, which keeps each line's start on its lollipop.

CreateWobble3D is called from the drawer's figure model part, and its signature doesn't change, so nothing there has to follow. Figures with an odd interval count do get one more line, named by the existing pattern with the next index. If something probably looks those lines up by name with a fixed count, it still has to be checked. The corrected dblMaxWobble will also differ wherever it is displayed or assessed, and that is the point.

A test should pin both sides. Nine steps over one rotation must give the same wobble, four lines and the same line ends as today, within floating-point tolerance. The eight-step cosine figure should give a spread of about 0.094, four lines, a second end whose height is the midpoint of steps 3 and 4 for the first line, and a last label equal to the first. Seventeen steps over three rotations should check a fraction other than one half: the first partner lies two thirds of the way from step 2 to step 3. A two-step figure should produce no pair line and keep its zero or negative value.

@@ -38,10 +38,10 @@
             List<CStep> lstUsedSteps = lstUsedLines.SelectMany(p => p.Steps).ToList();
 
             // Count − 1 intervals, so the first and last step sit a whole number of rotations
-            // apart. Example: 8 steps, 1 rotation gives 360/7 = 51.428571…, rounded to 51.429°
-            // before conversion to radians.
+            // apart. Example: 8 steps, 1 rotation gives 360/7 = 51.428571…° per interval. The
+            // angle is not rounded here, because the error would grow with the step index.
             Int32 intSumStep = lstUsedSteps.Count - 1;
-            Double dblBle = Math.Round(360d * fig.NumberOfRotations / intSumStep, 3, MidpointRounding.AwayFromZero) * 2d * Math.PI / 360d;
+            Double dblBle = (360d * fig.NumberOfRotations / intSumStep) * 2d * Math.PI / 360d;
 
             foreach (CStep stp in lstUsedSteps)
             {
@@ -52,16 +52,18 @@
                 // The step distances act as the ellipse's semi-axes. Example: angle 0,
                 // StepDistanceX 50, ObjectLocation.X 10 gives X = 60. The step's own end point is
                 // rewritten here.
-                stp.Point2.X = (Math.Cos(iIndex * dblBle + (fig.StartPosition / 360d * 2d * Math.PI))) * fig.StepDistanceX + fig.ObjectLocation.X;
-                stp.Point2.Y = (Math.Sin(iIndex * dblBle + (fig.StartPosition / 360d * 2d * Math.PI))) * fig.StepDistanceY + fig.ObjectLocation.Y;
+                double dblAngle = GetWobbleAngle(iIndex, dblBle);
+
+                stp.Point2.X = Math.Cos(dblAngle) * fig.StepDistanceX + fig.ObjectLocation.X;
+                stp.Point2.Y = Math.Sin(dblAngle) * fig.StepDistanceY + fig.ObjectLocation.Y;
 
                 DrawLollipop(stp.Point2, Colors.Red, Brushes.LightPink, false);
 
                 BillboardTextVisual3D txtAngle = new BillboardTextVisual3D();
                 txtAngle.Position = stp.Point2.ToPoint3D();
                 // Label in degrees, rounded to 3 decimals and wrapped by % 360. Example: 45° per
-                // step, StartPosition 90, index 3 gives 225°. With one rotation, the last index
-                // wraps back to StartPosition.
+                // step, StartPosition 90, index 3 gives 225°. The last index lies a whole number
+                // of rotations after the first, so both get the same label.
                 txtAngle.Text = (Math.Round(iIndex * dblBle * 360 / (2d * Math.PI) + fig.StartPosition, 3, MidpointRounding.AwayFromZero) % 360).ToString() + "°";
                 txtAngle.BorderThickness = new Thickness(0);
                 txtAngle.FontSize = 16d;
@@ -77,15 +79,20 @@
             double dblMax = lstUsedSteps.Max(p => p.Point2.Height.Z);
             double dblMin = lstUsedSteps.Min(p => p.Point2.Height.Z);
 
-            // Runs only when there are at least 3 steps. Otherwise dblMaxWobble stays at lowest −
-            // highest Z, which is zero or negative.
-            for(int i = 0; i < intSumStep / 2; i++)
-            {
-                // Integer division gives the partner half a rotation ahead. Example: 9 steps, 1
-                // rotation gives offset 8/2/1 = 4, i.e. 4 × 45° = 180°. 17 steps over 2 rotations
-                // gives 16/2/2 = 4.
-                double dblAvg = (lstUsedSteps[i].Point2.Height.Z + 
-                                 lstUsedSteps[i + intSumStep / 2 / fig.NumberOfRotations].Point2.Height.Z) / 2d;
+            // Steps per half rotation, kept as a fraction because the point opposite a step can
+            // lie between two steps. Example: 9 steps, 1 rotation gives 8/2/1 = 4, i.e. 4 × 45° =
+            // 180°. 8 steps give 7/2/1 = 3.5, and 17 steps over 3 rotations give 16/2/3 = 2.667.
+            double dblHalfRotation = intSumStep / 2d / fig.NumberOfRotations;
+
+            // Rounded up, so an odd number of intervals keeps its middle step: 8 intervals give 4
+            // pairs, 7 intervals give 4 as well. Fewer than 3 steps give no pair; dblMaxWobble then
+            // stays at lowest − highest Z, which is zero or negative.
+            int intPairs = intSumStep < 2 ? 0 : (intSumStep + 1) / 2;
+
+            for (int i = 0; i < intPairs; i++)
+            {
+                double dblAvg = (GetWobbleHeight(lstUsedSteps, i) +
+                                 GetWobbleHeight(lstUsedSteps, i + dblHalfRotation)) / 2d;
 
                 if (dblAvg < dblMax)
                 {
@@ -109,10 +116,10 @@
             objCoordinateSystem.CreateCoordinateSystem(false);
             objCoordinateSystem.Scala.CreateMainScala();
 
-            // One line per opposite pair, joining angle f to angle f + π. Heights come from each
-            // step's end point minus SineOffset, so SineOffset should already be set, as
-            // DrawSineFit does.
-            for (int f = 0; f < intSumStep / 2; f++)
+            // One line per opposite pair, joining step f to the point half a rotation ahead, the
+            // same pairs as in the averaging loop. Heights are drawn minus SineOffset, so
+            // SineOffset should already be set, as DrawSineFit does.
+            for (int f = 0; f < intPairs; f++)
             {
                 LinesVisual3D line = new LinesVisual3D();
                 // Names are unique per figure and index, e.g. "3D_line_2_0".
@@ -122,18 +129,10 @@
 
                 line.Thickness = 3;
 
-                // The Z value is height minus SineOffset, scaled by dblAssessmentFactor and raised
-                // to ObjectLocation.Z, so an unscaled height equal to the offset lies in the base
-                // plane.
-                line.Points.Add(new Point3D(Math.Cos(f * dblBle + (fig.StartPosition / 360d * 2d * Math.PI)) * fig.StepDistanceX + fig.ObjectLocation.X,
-                                            Math.Sin(f * dblBle + (fig.StartPosition / 360d * 2d * Math.PI)) * fig.StepDistanceY + fig.ObjectLocation.Y,
-                                            (lstUsedSteps[f].Point2.Height.Z - fig.SineOffset) * dblAssessmentFactor + fig.ObjectLocation.Z));
-
-                // Same position shifted by π; its height comes from the partner step, found with
-                // the same offset as in the averaging loop.
-                line.Points.Add(new Point3D(Math.Cos(f * dblBle + Math.PI + (fig.StartPosition / 360d * 2d * Math.PI)) * fig.StepDistanceX + fig.ObjectLocation.X,
-                                            Math.Sin(f * dblBle + Math.PI + (fig.StartPosition / 360d * 2d * Math.PI)) * fig.StepDistanceY + fig.ObjectLocation.Y,
-                                            (lstUsedSteps[f + intSumStep / 2 / fig.NumberOfRotations].Point2.Height.Z - fig.SineOffset) * dblAssessmentFactor + fig.ObjectLocation.Z));
+                // dblHalfRotation steps are exactly π, so position and height of the second end
+                // belong to the same angle.
+                line.Points.Add(CreateWobblePoint(lstUsedSteps, f, dblBle));
+                line.Points.Add(CreateWobblePoint(lstUsedSteps, f + dblHalfRotation, dblBle));
 
                 mvFigure.Children.Add(line);
             }
@@ -162,6 +161,48 @@
             // Fixed oblique view, mirrored in vctCameraDirection.
             fig.CameraDirection = new Vector3D(0.1d, 0.25d, -0.12d);
             vctCameraDirection = fig.CameraDirection;
+        }
+
+        /// <summary>
+        /// Angle in radians of a step index, counted from StartPosition. The index may lie between
+        /// two steps.
+        /// </summary>
+        private double GetWobbleAngle(double dblIndex, double dblBle)
+        {
+            return dblIndex * dblBle + (fig.StartPosition / 360d * 2d * Math.PI);
+        }
+
+        /// <summary>
+        /// End point height at a step index. Between two steps the height is interpolated linearly;
+        /// a whole index returns the measured height unchanged.
+        /// </summary>
+        private static double GetWobbleHeight(List<CStep> lstSteps, double dblIndex)
+        {
+            int intLower = (int)Math.Floor(dblIndex);
+            double dblFraction = dblIndex - intLower;
+            double dblLower = lstSteps[intLower].Point2.Height.Z;
+
+            // Also keeps the last step usable, which has no upper neighbour.
+            if (dblFraction == 0d)
+            {
+                return dblLower;
+            }
+
+            return dblLower + (lstSteps[intLower + 1].Point2.Height.Z - dblLower) * dblFraction;
+        }
+
+        /// <summary>
+        /// Point on the wobble ellipse for a step index. Z is height minus SineOffset, scaled by
+        /// dblAssessmentFactor and raised to ObjectLocation.Z, so an unscaled height equal to the
+        /// offset lies in the base plane.
+        /// </summary>
+        private Point3D CreateWobblePoint(List<CStep> lstSteps, double dblIndex, double dblBle)
+        {
+            double dblAngle = GetWobbleAngle(dblIndex, dblBle);
+
+            return new Point3D(Math.Cos(dblAngle) * fig.StepDistanceX + fig.ObjectLocation.X,
+                               Math.Sin(dblAngle) * fig.StepDistanceY + fig.ObjectLocation.Y,
+                               (GetWobbleHeight(lstSteps, dblIndex) - fig.SineOffset) * dblAssessmentFactor + fig.ObjectLocation.Z);
         }
         #endregion
 
